The Transact Results window only ever shows the last transaction, commit or commit-amount completion. Every new one wipes the previous text, so after a transaction followed by its commit, the transaction's card number, auth code and reference numbers are gone. Comparing consecutive operations or reviewing a test session means copying values out by hand before the next one arrives. The window should keep a running, readable history: each result clearly separated, numbered and timed, with the newest visible. There should also be an easy way to empty the history and start counting again.

Today `OnCommandCompleteHandler` ignores every completion whose `complCommand` is below 3 or above 5. For 3, 4 and 5 it builds a block of text from the exception code and a set of `Globals.eft` properties: ExceptionMessage, ApplicationName, CardNumber, AuthCode, TrxRefNum, SixTrxRefNum and OperationPhase. It then assigns that block to `tbResults.Text`. The assignment is the whole problem. Each qualifying completion replaces whatever was there, so the window can hold only one result at a time. The summary comment says this outright: those three commands "rewrite the box".

In a normal flow a transaction (3) is followed by a commit (4) or a commit amount (5). Suppose the transaction completes with exceptionCode 0, and then the commit completes with exceptionCode 0 as well. With the current lines the box first shows "Command: 3" and its fields. A moment later it shows only "Command: 4" and the commit's fields. The transaction's CardNumber and AuthCode are no longer on screen anywhere. Under the new behaviour the box holds two entries: "--- Result 1 at hh:mm:ss ---" followed by the Command 3 fields, then a blank line, then "--- Result 2 at hh:mm:ss ---" followed by the Command 4 fields. The caret sits at the end, so the newest entry is in view.

The fix is to append instead of assign. I keep the exact field lines and their order, so each entry looks the same as the single block the box shows today. The only addition is a header line carrying a running number and the local time. The number makes it easy to refer to one entry among many. The time lets a result be matched to the terminal's own activity. I use `DateTime.Now.ToString("HH:mm:ss")`, which needs nothing beyond the `System` namespace the file already imports. The counter is a plain private int field on the form and goes up only when an entry is actually written, so ignored commands never create gaps in the numbering.

To append, I use `tbResults.AppendText` rather than `tbResults.Text += ...`. Concatenating onto `Text` reassigns the whole content each time and puts the caret back at the start, so the view jumps to the top. `AppendText` adds the text at the end and scrolls the caret into view. That is exactly what a growing log needs, and the box already has a vertical scroll bar. Consecutive entries are separated by a blank line. The handler adds a leading "\r\n" only when `tbResults.TextLength` is greater than zero, so the very first entry, and the first entry after a clear, does not start with an empty line.

A history that only grows needs a way to reset it, so I add a Clear button to the form. Its click handler empties the text box and resets the counter to zero, and the next result is numbered 1 again. I considered clearing the history automatically when the form is reopened. That already happens, because closing the form sets `Globals.frmTransactResults` to null and the program creates a fresh form the next time. An explicit button is still needed for clearing while the window stays open, which is the usual case during a test session.

The layout changes follow from the button. The form's client area is 462 by 247. The text box sits at 12,12 and is 438 by 225, so its bottom edge is at 237. I shrink the box to 438 by 196, so it ends at 208. I place a standard 75 by 23 button at 375,214, which puts its right edge at 450, level with the box's right edge, and its bottom at 237, keeping the same 10-pixel margin the box had. The client size stays as it is. The button gets TabIndex 2 after the box's 1. It follows the designer's own style: a commented block, a `Name`, `UseVisualStyleBackColor`, and a `Click` wiring written as `new System.EventHandler(...)`, in the same way `FormClosed` is wired today. The button is also added to `Controls`.

Callers are unaffected. The program creates the form with its parameterless constructor. When `Globals.frmTransactResults` is not null, it calls `OnCommandCompleteHandler(exceptionCode, complCommand)`. Both signatures stay the same, and the range check stays `complCommand < 3 || complCommand > 5` with the same early return. The field texts are character for character the same, so anyone reading a single entry sees the format they know. The observable difference is the one the task asks for: results accumulate under numbered, timed headers instead of replacing each other.

There are a few edge cases. A completion outside 3 to 5 still returns before the counter is touched, so it neither adds an entry nor advances the number. Clearing and then receiving a result produces "--- Result 1" with no leading blank line, because the length check sees an empty box. The box is not read-only, so a user could type into it. Typed text would simply sit among the entries, and the next append still goes to the end. I leave that behaviour as it is, since it is unrelated to keeping history. Growth is bounded only by how long the window stays open. Each entry is a handful of short lines, so even a long session stays small.

The handler is now documented as appending a numbered, time-stamped entry, and the wording "rewrite the box" goes away so the comment matches the code.

A test should drive the handler directly on a form instance, with `Globals.eft` set up as it is at runtime. It should check that a call with complCommand 3 followed by one with 4 leaves both "Command: 3" and "Command: 4" in the text, in that order, under "Result 1" and "Result 2". It should check that a call with complCommand 2 or 6 changes neither the text nor the next number. It should check that after clicking Clear the next entry is numbered 1 and the text does not begin with a line break.

@@ -10,6 +10,8 @@
     {
         private System.ComponentModel.Container components = null;
         private TextBox tbResults;
+        private Button btnClear;
+        private int resultCount = 0;
 
         public TransactResultsForm()
         {
@@ -17,14 +19,16 @@
         }
 
         /// <summary>
-        /// Transaction (3), Commit (4) and CommitAmount (5) rewrite the box; other completions
-        /// leave it as it is.
+        /// Transaction (3), Commit (4) and CommitAmount (5) append a numbered, time-stamped entry
+        /// to the box, so earlier results stay readable; other completions leave it as it is.
         /// </summary>
         public void OnCommandCompleteHandler(int exceptionCode, int complCommand)
         {
             if (complCommand < 3 || complCommand > 5)
                 return;
-            tbResults.Text = "Command: " + complCommand + "\r\n"
+            resultCount++;
+            string entry = "--- Result " + resultCount + " at " + DateTime.Now.ToString("HH:mm:ss") + " ---\r\n"
+                + "Command: " + complCommand + "\r\n"
                 + "ExceptionCode: " + exceptionCode + "\r\n"
                 + "ExceptionMessage: " + Globals.eft.ExceptionMessage + "\r\n"
                 + "ApplicationName: " + Globals.eft.ApplicationName + "\r\n"
@@ -33,6 +37,18 @@
                 + "TrxRefNum: " + Globals.eft.TrxRefNum + "\r\n"
                 + "SixTrxRefNum: " + Globals.eft.SixTrxRefNum + "\r\n"
                 + "OperationPhase: " + Globals.eft.OperationPhase + "\r\n";
+            if (tbResults.TextLength > 0)
+                entry = "\r\n" + entry;
+            tbResults.AppendText(entry);
+        }
+
+        /// <summary>
+        /// Empties the result history and restarts the entry numbering.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            tbResults.Clear();
+            resultCount = 0;
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
         private void InitializeComponent()
         {
             this.tbResults = new System.Windows.Forms.TextBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbResults
@@ -64,8 +81,18 @@
             this.tbResults.Multiline = true;
             this.tbResults.Name = "tbResults";
             this.tbResults.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbResults.Size = new System.Drawing.Size(438, 225);
+            this.tbResults.Size = new System.Drawing.Size(438, 196);
             this.tbResults.TabIndex = 1;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(375, 214);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // TransactResultsForm
             // 
@@ -73,6 +100,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(462, 247);
             this.Controls.Add(this.tbResults);
+            this.Controls.Add(this.btnClear);
             this.Name = "TransactResultsForm";
             this.Text = "Transact Results";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TransactResultsForm_FormClosed);
